An automatic backup that fails goes unnoticed today: the window closes straight afterwards whatever happened, taking the error text with it. Someone can work for weeks believing there are backups when there are none. When an automatic backup fails, the window should stay open, say that the automatic backup failed and why, and let the user try again or close it. A successful automatic backup should still close by itself, and so should one with no backup folder set. A failure for which pg_dump gives no message should still show a reason, also when started from the button.

The cause sits in the Loaded handler. When `automatique` is true it calls `Sauvegarder()` and then `Close()` unconditionally, and the comment between them admits that the status text is not left on screen. `Sauvegarder` does its part properly: it writes either the file name, pg_dump's error output, or an exception message into `txtstatus`. In automatic mode all of that is written to a window that disappears in the same handler, so success and failure look identical to the person at the screen.

The handler cannot do better at present, because `Sauvegarder` returns void. The only trace of the outcome is the text in `txtstatus`, and testing that text for the "Sauvegarde terminée" prefix would tie the closing logic to the wording of a French message. The method already knows which branch it took, so the sound thing is for it to say so and for the handler to decide on that basis.

A plain boolean is tempting, but there are three endings, not two. The early exit with "Aucun dossier de sauvegarde" is neither a finished backup nor a broken one: nothing was attempted. If I folded it into failure, an installation with no folder set would get a window to dismiss at each opening and closing of the main window. An empty folder is probably how some users do without automatic backups, and today that costs them nothing. So I use a small private enum, `Resultat`, with `Reussie`, `SansDossier` and `Echec`, and only the last keeps the window open.

I also consider showing a message box on failure and then closing as before. It is less code, but it throws away the useful part of this window. The failure may well come from the folder, and the folder box is right there, read again on each run, with the button beside it. Leaving the window open lets the user fix the path and start again on the spot, whereas a message box would only tell them to go and find the menu entry.

The user did not ask for this window, so an error from pg_dump standing there alone would be puzzling. A helper, `SignalerEchecAutomatique`, puts a first line saying that the automatic backup failed above the reason, and a last line below it saying what can be done. It works on whatever `Sauvegarder` left in `txtstatus`, so each failure path keeps its own message and there is one place for the wrapping. I trim the end of the reason first, since command-line error output usually ends in a line break and would leave a gap.

Keeping the window open raises the stakes on one weak spot in the exit code branch. Today a non-zero code copies the captured error output into `txtstatus` as it is. If pg_dump ends with code 3 and writes nothing, the status becomes an empty string. A window that stays open to explain a failure and then gives no reason is little better than one that closes. For blank output I therefore fall back to a sentence with the exit code. This also applies to a run started from the button, where an empty status is just as unhelpful.

Take an automatic run where pg_dump exits with code 1 and writes "connection refused". Under the present lines `txtstatus` receives "connection refused" and the window closes at once. Under the new ones the method returns `Resultat.Echec`, the status reads "La sauvegarde automatique a échoué.", then "connection refused", then the invitation to retry or close, and the handler returns before reaching `Close()`. With code 3 and no output, the middle line becomes "pg_dump s'est arrêté avec le code 3".

With exit code 0 the status still gets "Sauvegarde terminée : " followed by the file, the method returns `Resultat.Reussie`, and the window closes as it does now. With an empty folder box the text is still "Aucun dossier de sauvegarde", the result is `SansDossier`, and the window closes too. An exception takes the catch block, which keeps showing `ex.Message` and now returns `Echec`, so a run that never gets as far as an exit code is treated as the failure it is.

The button handler needs no change. It calls `Sauvegarder()` and can ignore the returned value, because in that case the user is looking at the window anyway. If they retry from a window left open by a failed automatic run, the new status replaces the whole text, including the two added lines, so a successful second attempt does not sit under a failure heading. The window then stays until they close it, which I prefer to having it vanish just as they look for confirmation.

For callers, the main window creates this one with `new Mybackup(true)` and a view model uses `new Mybackup()`; both constructors stay as they are. What the main window will notice is that an automatic backup window can now outlive its Loaded handler. If it is opened as a dialog, the opening or closing of the main window waits for the user after a failure, which is what I want. If it is opened without waiting, it still has to be checked that shutting down the application does not take the message away at once.

Two comments become false and have to follow. The class summary says that an automatic backup "backs up at once and closes", and the comment in the handler says it closes whether the backup succeeded or not. I also add the rule to the header at the top, since it is the first thing a reader consults to learn how this window behaves.

A test should pin down the window's fate for each ending in automatic mode: closed after exit code 0, closed with an empty folder, open after a non-zero code and open after an exception. It should also check that a blank error output yields a text containing the exit code, that pg_dump's own message survives between the two added lines, and that a retry from the button leaves none of the earlier failure text behind.

@@ -4,6 +4,9 @@
  * txtchemin on every run, so an edit in the box takes effect. Host, port, user and database come
  * from the context's connection string, and the password is passed through the child process
  * environment rather than on the command line.
+ * An automatic backup that fails leaves the window open with the reason, so that the user can
+ * correct the folder and start again; one that succeeds, or that has no folder to write to, closes
+ * the window by itself.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +21,24 @@
     /// <summary>
     /// Backs the database up with pg_dump into the folder of myedit.ini's [cnx] backup setting
     /// (mydbinit.cheminbackup). Opened from the menu it waits for the button; opened with
-    /// automatique true (at the main window's opening and closing) it backs up at once and closes.
+    /// automatique true (at the main window's opening and closing) it backs up at once and closes,
+    /// unless that backup fails: the window then stays open and shows why.
     /// </summary>
     public partial class Mybackup : Window
     {
+        /// <summary>
+        /// How a run of Sauvegarder ended.
+        /// </summary>
+        private enum Resultat
+        {
+            // pg_dump exited with code 0.
+            Reussie,
+            // The folder box is empty, so nothing was attempted.
+            SansDossier,
+            // pg_dump exited with an error, or an exception stopped the run.
+            Echec
+        }
+
         private readonly bool automatique;
 
         public Mybackup() : this(false)
@@ -41,9 +58,13 @@
         {
             if (automatique)
             {
-                Sauvegarder();
-                // Closes whether the backup succeeded or not, so the status text set just before
-                // is not left on screen.
+                if (Sauvegarder() == Resultat.Echec)
+                {
+                    SignalerEchecAutomatique();
+                    return;
+                }
+                // Reached after a finished backup and also when no folder is set: nothing was
+                // attempted then, so the window does not ask for attention every time.
                 Close();
             }
         }
@@ -53,14 +74,28 @@
             Sauvegarder();
         }
 
-        private void Sauvegarder()
+        /// <summary>
+        /// Frames the reason that Sauvegarder left in txtstatus. The user did not ask for this
+        /// window, so it says why it is still there and what can be done; a later run from the
+        /// button replaces the whole text.
+        /// </summary>
+        private void SignalerEchecAutomatique()
+        {
+            // The error output usually ends with a line break, which would leave a gap here.
+            string raison = txtstatus.Text.TrimEnd();
+            txtstatus.Text = "La sauvegarde automatique a échoué." + Environment.NewLine
+                + raison + Environment.NewLine
+                + "Corrigez le dossier si besoin et relancez la sauvegarde, ou fermez cette fenêtre.";
+        }
+
+        private Resultat Sauvegarder()
         {
             try
             {
                 if (string.IsNullOrEmpty(txtchemin.Text))
                 {
                     txtstatus.Text = "Aucun dossier de sauvegarde";
-                    return;
+                    return Resultat.SansDossier;
                 }
                 NpgsqlConnectionStringBuilder cnx;
                 using (var ctx = new departmentContext())
@@ -92,13 +127,23 @@
                     // cannot block the child while this thread waits for it to exit.
                     string erreur = process.StandardError.ReadToEnd();
                     process.WaitForExit();
-                    // A non-zero exit code shows pg_dump's error text in place of the file name.
-                    txtstatus.Text = process.ExitCode == 0 ? "Sauvegarde terminée : " + fichier : erreur;
+                    if (process.ExitCode == 0)
+                    {
+                        txtstatus.Text = "Sauvegarde terminée : " + fichier;
+                        return Resultat.Reussie;
+                    }
+                    // A non-zero exit code shows pg_dump's error text in place of the file name, or
+                    // the code itself when pg_dump wrote nothing.
+                    txtstatus.Text = string.IsNullOrWhiteSpace(erreur)
+                        ? "pg_dump s'est arrêté avec le code " + process.ExitCode
+                        : erreur;
+                    return Resultat.Echec;
                 }
             }
             catch (Exception ex)
             {
                 txtstatus.Text = ex.Message;
+                return Resultat.Echec;
             }
         }
     }
